The article search list on the manual goods-receipt form grows by one row for every hit, with no upper limit. On a broad search most hits fall below the window edge, where nobody can see or scroll to them. The list should stay inside the form, scroll, and say how many hits there are when some are out of sight. Page Down in the search box should jump a page into the list, and Up on the first hit should return to the box. Each row should highlight the typed text, cut long text with an ellipsis within its column, and show its focus rectangle.

The search list takes its height from one multiplication in VelicinaLB: ItemHeight times the hit count, plus 2. Nothing compares the result with the room the list actually has. That works for the three-hit example in its comment, but not for a short search text that matches dozens of articles.

With 60 hits at an ItemHeight of 18, the present lines ask for 60*18+2 = 1082 px. Whatever lies past the bottom of the container is cut off. The control still believes it shows every row, so it has no reason to offer a scroll bar. Arrowing down moves the selection into rows nobody can see, and Enter then commits an article the user never saw.

So the height has to be bounded by the container. I work from the parent's client height minus the list's Top and the same 2 px allowance, and let the list show only whole rows within that. I considered a fixed maximum such as ten rows, but a constant would be a guess about a layout that can change, while the parent already holds the answer.

Once the list is bounded, a user can mistake the visible rows for the whole result. A scroll bar hints at more but doesn't say how much. I therefore add a one-line label directly under the list with the number of rows shown and the total. It appears only when something is hidden, and its 18 px are reserved before the rows are counted, so it doesn't fall off the form itself.

Suppose there are 200 px from the list's top to the container's bottom. Three hits need 54 px of rows, which fits in the remaining 198, so the height is 56 px, the same as now. Sixty hits don't fit, so the rows get (198-18)/18 = 10. The list becomes 182 px high and the label fills the last 18.

The boundary is worth checking. Eleven hits need exactly 198 px, so all eleven are shown and there is no label. Twelve don't fit, and the list drops to ten rows plus the count. Losing one row at that point is the price of the label, and I prefer it to an overlap. If the room is smaller than a row, I still keep one row: the comment in VratiPartnere explains that binding a list that shows no whole row throws on Mono.

The label must not outlive the list. I expect the list to be hidden from several places in this form, such as after a choice or on a reset, and adding a second line to each would be easy to forget. A VisibleChanged handler that hides the label whenever the list goes away covers them all. VelicinaLB is the only place that turns the label on.

Keyboard movement needs attention too, because a long list that scrolls is now something people will walk through. Today Down in the search box focuses the list and selects index 1 when there are at least two entries. I keep that result exactly. Page Down gets the same hand-over but selects the index equal to the visible row count, limited to the last entry, so with ten rows showing it lands on the eleventh hit and brings it into view.

Page Down does nothing while the list is hidden, since moving focus to an invisible control helps nobody. The way back is a KeyDown handler on the list: Up on the first entry returns focus to the search box. On any other entry Up is left to the control, as are the page keys inside the list. The search text isn't touched, so the result stays as it was.

Row painting has its own problems. The barcode is drawn into the full row bounds, so a long one runs into the name column. The other columns are clipped but may wrap, so the tail of a long name drops to a second line that an 18 px row has no room for. I draw every column through one helper that forbids wrapping and trims with an ellipsis inside the column's rectangle.

The clipping also explains why no focus rectangle is seen. The loop calls SetClip for each column and never resets it, and by the comment there the last column has width 0. After it the clip region is empty, and the focus rectangle is painted into nothing. With the text confined by its own layout rectangle I can drop SetClip altogether. The helper must never be given a zero width, though, because GDI+ treats that as unlimited, so such columns are skipped.

To highlight the match I look for the first occurrence of the typed text in each column, ignoring case, and fill its measured area before drawing the string. For a search of 8600 and a barcode 8600123, the present lines draw plain black text, while the new ones put a coloured background under the first four digits. I use an ordinal comparison so the matched length always equals the typed length. A row that matches for some other reason simply has no mark.

The painter also reads a name and the JeSifra value that it never uses, and a failure there suppresses the columns. I drop both reads. If the row or its ImaPodatak flag can't be read, only the background is painted. The bold font is now disposed after each row instead of being left to the finalizer, which matters more when scrolling repaints rows often.

A test should pin the list height for a few hits, for the exact fit and for one hit more, the label's text and visibility, and the selected index after Down and Page Down. It should also check that Up on the first entry focuses the search box and that hiding the list hides the label. The constructor keeps its parameters, so the review form that opens this one over its own grid is unaffected. How the colours look on a real screen still has to be checked by eye.

@@ -3,7 +3,9 @@
  * collects its line number, shipped and received quantities and an optional expiry date, then
  * passes them to whichever goods-receipt review form is open. Each keystroke in tbNazivPretraga
  * goes through RowFilterTableView to VratiPartnere, which reloads Tab_OrgJedinicaSviLociraj from a
- * stored procedure and binds it to the owner-drawn list box. Enter or a click runs srediListBox,
+ * stored procedure and binds it to the owner-drawn list box. The list never grows past the room
+ * below it; when some hits are out of sight, labBrojPogodaka under the list gives their total.
+ * Enter or a click runs srediListBox,
  * which calls SrediObjekteLociraoPartnera to put one row into DT_ORGJEDINICE (shown through
  * bindingSource2) and prefill quantities from the open review form. btnUpisPodataka_Click
  * validates the entry, calls that form's MassInsert and resets the form for the next article,
@@ -92,6 +94,11 @@
     DataTable Tab_OrgJedinicaSviLociraj;
     EventArgs earg = new EventArgs();
     char[] ZaTrim = new char[] { '#', '#' };
+    /// <summary>
+    /// Line under the search list with the number of visible rows and of all hits; VelicinaLB shows
+    /// it only when the list has to scroll.
+    /// </summary>
+    private Label labBrojPogodaka = new Label();
 
     #endregion
 
@@ -473,6 +480,9 @@
       listBoxNazivPretraga.DrawItem += new DrawItemEventHandler(listBox1_DrawItem);
       listBoxNazivPretraga.DrawSubItem += drawLBSubItem;
       listBoxNazivPretraga.MeasureSubItem += measureLBItem;
+      listBoxNazivPretraga.KeyDown += new KeyEventHandler(listBoxNazivPretraga_KeyDown);
+      listBoxNazivPretraga.VisibleChanged += new EventHandler(listBoxNazivPretraga_VisibleChanged);
+      OnInitBrojPogodaka();
       dataGridView1.CellValidated += new DataGridViewCellEventHandler(dataGridView1_CellValidated);
       jeLoad = false;
     }
@@ -601,8 +611,34 @@
 
     #region ListBox_Nazivi
     /// <summary>
+    /// Draws one column of a search hit on a single line, cut with an ellipsis when it is too long,
+    /// and marks the first occurrence of the searched text.
+    /// </summary>
+    private void NacrtajKolonu(Graphics g, string tekst, Font font, Rectangle okvir, string trazeno)
+    {
+      using (StringFormat format = new StringFormat(StringFormatFlags.NoWrap))
+      {
+        format.Trimming = StringTrimming.EllipsisCharacter;
+
+        // The ordinal comparison guarantees that the match is as long as the searched text.
+        int pocetak = trazeno.Length == 0 ? -1 : tekst.IndexOf(trazeno, StringComparison.OrdinalIgnoreCase);
+        if (pocetak >= 0)
+        {
+          format.SetMeasurableCharacterRanges(new CharacterRange[] { new CharacterRange(pocetak, trazeno.Length) });
+          Region[] oblasti = g.MeasureCharacterRanges(tekst, font, okvir, format);
+          RectangleF oznaka = oblasti[0].GetBounds(g);
+          oblasti[0].Dispose();
+          oznaka.Intersect(okvir);
+          g.FillRectangle(Brushes.Khaki, oznaka);
+        }
+
+        g.DrawString(tekst, font, Brushes.Black, okvir, format);
+      }
+    }
+
+    /// <summary>
     /// Paints one row of the search list from Tab_OrgJedinicaSviLociraj.DefaultView at the same
-    /// index, so the view and the list must stay in the same order.
+    /// index, so the view and the list must stay in the same order. NacrtajKolonu draws the text.
     /// </summary>
     private void listBox1_DrawItem(object sender, DrawItemEventArgs e)
     {
@@ -610,24 +646,14 @@
       if (e.Index < 0)
         return;
 
-      // Set the Font and StringFormat to use in the DrawString function
-      Font myFont = new Font("Tahoma", e.Font.Size, FontStyle.Bold);
-
       DataRowView drv = null;
       int ImaPodatak = 0;
-      string naziv = string.Empty;
-      string sifra = string.Empty;
-      int jedinstvenaSifra = 0;
 
       try
       {
-        // If any of these columns cannot be read, drv is left null, and the column loop further
-        // down throws into its empty catch, so only the background and barcode get drawn.
+        // If the row or its flag cannot be read, drv is left null and only the background is drawn.
         drv = Tab_OrgJedinicaSviLociraj.DefaultView[e.Index];
         ImaPodatak = drv["ImaPodatak"].ToString().meConvert2Int32();
-        naziv = drv[NAZIV_POLJE].ToString();
-        sifra = drv[SIFRA_POLJE].ToString();
-        jedinstvenaSifra = drv["JeSifra"].ToString().meConvert2Int32();
       }
       catch
       {
@@ -655,19 +681,24 @@
 
       try
       {
-        e.Graphics.DrawString(sifra, myFont, Brushes.Black, e.Bounds, StringFormat.GenericDefault);
-
-        Rectangle rectangle = e.Bounds;
-        // Draws result columns 2 to 4 at offsets taken from ColumnWidths. With the widths set in
-        // VratiPartnere: i=2 gives width 517 at X+160, i=3 width 200 at X+160+517, and i=4 width
-        // 0, so only columns 2 and 3 show.
-        for (int i = 2; i < 5; i++)
-        {
-          rectangle.Width = listBoxNazivPretraga.ColumnWidths[i];
-          rectangle.X += listBoxNazivPretraga.ColumnWidths[i - 1];
-          // Clipping keeps long text inside its own column rectangle.
-          e.Graphics.SetClip(rectangle);
-          e.Graphics.DrawString(drv[i].ToString(), myFont, Brushes.Black, rectangle);
+        if (drv != null)
+        {
+          string trazeno = tbNazivPretraga.Text.Trim();
+          Rectangle rectangle = e.Bounds;
+          using (Font myFont = new Font("Tahoma", e.Font.Size, FontStyle.Bold))
+          {
+            // Column 1 is the barcode, the others are result columns 2 to 4. With the widths set in
+            // VratiPartnere: i=1 gives width 160 at X, i=2 width 517 at X+160, i=3 width 200 at
+            // X+160+517, and i=4 width 0.
+            for (int i = 1; i < 5; i++)
+            {
+              rectangle.Width = listBoxNazivPretraga.ColumnWidths[i];
+              // DrawString takes a layout width of 0 as unlimited, so hidden columns are skipped.
+              if (rectangle.Width > 0)
+                NacrtajKolonu(e.Graphics, i == 1 ? drv[SIFRA_POLJE].ToString() : drv[i].ToString(), myFont, rectangle, trazeno);
+              rectangle.X += rectangle.Width;
+            }
+          }
         }
         
         // Draw a rectangle around the item that has the focus.
@@ -684,20 +715,45 @@
 
     /// <summary>
     /// Down arrow hands focus to the list and selects the second entry when there are at least two.
+    /// Page Down does the same but jumps past the rows that are visible at once.
     /// </summary>
     private void tbNazivPretraga_KeyDown(object sender, KeyEventArgs e)
     {
       if (DesignMode) return;
       if (e.KeyData == Keys.Down)
-      {
-        try
-        {
-          ActiveControl = listBoxNazivPretraga;
-          if (listBoxNazivPretraga.Items.Count > 1) listBoxNazivPretraga.SelectedIndex = 1;
-        }
-        catch
-        {
-        }
+        PredjiNaListu(1);
+      else if (e.KeyData == Keys.PageDown && listBoxNazivPretraga.Visible)
+        PredjiNaListu(BrojVidljivihRedova(listBoxNazivPretraga.Items.Count));
+    }
+
+    /// <summary>
+    /// Focuses the search list and selects the entry at indeks, or the last one when there are
+    /// fewer. A single entry keeps the selection it has.
+    /// </summary>
+    private void PredjiNaListu(int indeks)
+    {
+      try
+      {
+        ActiveControl = listBoxNazivPretraga;
+        if (listBoxNazivPretraga.Items.Count > 1)
+          listBoxNazivPretraga.SelectedIndex = Math.Min(indeks, listBoxNazivPretraga.Items.Count - 1);
+      }
+      catch
+      {
+      }
+    }
+
+    /// <summary>
+    /// Up arrow on the first entry returns to the search box; every other key is left to the list.
+    /// </summary>
+    private void listBoxNazivPretraga_KeyDown(object sender, KeyEventArgs e)
+    {
+      if (DesignMode) return;
+      if (e.KeyData == Keys.Up && listBoxNazivPretraga.SelectedIndex <= 0)
+      {
+        e.Handled = true;
+        ActiveControl = tbNazivPretraga;
+        tbNazivPretraga.Focus();
       }
     }
 
@@ -774,7 +830,7 @@
       {
         VratiPartnere("SS.pk_id = " + (tbNazivPretraga.Text.ToString().Length == 0 ? "0" : tbNazivPretraga.Text.ToString()));
         // With menjamRadioButtone true the list collapses to zero rows; otherwise its height
-        // follows the hit count. TextChanged passes false.
+        // follows the hit count as far as there is room. TextChanged passes false.
         VelicinaLB(menjamRadioButtone ? 0 : Tab_OrgJedinicaSviLociraj.DefaultView.Count);
       }
       catch
@@ -784,19 +840,64 @@
 
     #region Pretrage
     /// <summary>
-    /// Shows the list only when there are hits and sizes it to fit them. Example: 3 hits at
-    /// ItemHeight 18 give 3*18+2 = 56 px; 0 hits hide it at 2 px.
+    /// Shows the list only when there are hits and sizes it to fit them, or to the room there is.
+    /// Example: 3 hits at ItemHeight 18 give 3*18+2 = 56 px; 0 hits hide it at 2 px. When some hits
+    /// stay out of sight, labBrojPogodaka is shown right under the list.
     /// </summary>
     private void VelicinaLB(int xkoliko)
     {
+      int vidljivo = xkoliko == 0 ? 0 : BrojVidljivihRedova(xkoliko);
       listBoxNazivPretraga.Visible = xkoliko > 0;
       //LOKACIJA listBox
-      int velicina = listBoxNazivPretraga.ItemHeight * xkoliko;
-      velicina += 2;
-      if (xkoliko == 0)
-        listBoxNazivPretraga.Size = new Size(938, 2);
-      else
-        listBoxNazivPretraga.Size = new Size(938, velicina);
+      listBoxNazivPretraga.Size = new Size(938, listBoxNazivPretraga.ItemHeight * vidljivo + 2);
+
+      bool imaSkrivenih = vidljivo < xkoliko;
+      if (imaSkrivenih)
+      {
+        labBrojPogodaka.Text = "prikazano " + vidljivo.ToString() + " od " + xkoliko.ToString() + " pogodaka";
+        labBrojPogodaka.Location = new Point(listBoxNazivPretraga.Left, listBoxNazivPretraga.Bottom);
+        labBrojPogodaka.BringToFront();
+      }
+      labBrojPogodaka.Visible = imaSkrivenih;
+    }
+
+    /// <summary>
+    /// Number of whole rows that fit between the top of the list and the bottom of its container,
+    /// never less than one. Example: with 200 px of room and rows of 18 px, 11 hits are all shown,
+    /// while 12 or more give 10 rows and leave 18 px for labBrojPogodaka.
+    /// </summary>
+    private int BrojVidljivihRedova(int pogodaka)
+    {
+      int slobodno = listBoxNazivPretraga.Parent.ClientSize.Height - listBoxNazivPretraga.Top - 2;
+      if (listBoxNazivPretraga.ItemHeight * pogodaka <= slobodno)
+        return pogodaka;
+      return Math.Max(1, (slobodno - labBrojPogodaka.Height) / listBoxNazivPretraga.ItemHeight);
+    }
+
+    /// <summary>
+    /// Prepares the hit count line and puts it in the same container as the search list.
+    /// </summary>
+    private void OnInitBrojPogodaka()
+    {
+      labBrojPogodaka.Name = "labBrojPogodaka";
+      labBrojPogodaka.AutoSize = false;
+      labBrojPogodaka.Size = new Size(938, 18);
+      labBrojPogodaka.Font = fBold;
+      labBrojPogodaka.BackColor = SystemColors.Info;
+      labBrojPogodaka.ForeColor = Color.Black;
+      labBrojPogodaka.TextAlign = ContentAlignment.MiddleLeft;
+      labBrojPogodaka.Visible = false;
+      listBoxNazivPretraga.Parent.Controls.Add(labBrojPogodaka);
+    }
+
+    /// <summary>
+    /// Hides the hit count together with the list, wherever the list gets hidden.
+    /// </summary>
+    private void listBoxNazivPretraga_VisibleChanged(object sender, EventArgs e)
+    {
+      if (DesignMode) return;
+      if (!listBoxNazivPretraga.Visible)
+        labBrojPogodaka.Visible = false;
     }
 
     #endregion
@@ -1047,7 +1148,8 @@
         listBoxNazivPretraga.ColumnWidths[4] = 0;
         listBoxNazivPretraga.ColumnWidths[5] = 0;
         // Sized for the hits before it is bound: Mono's ListBox, bound while it shows no whole row,
-        // scrolls its top past a single hit and throws.
+        // scrolls its top past a single hit and throws. BrojVidljivihRedova therefore always leaves
+        // room for at least one row.
         VelicinaLB(Tab_OrgJedinicaSviLociraj.DefaultView.Count);
         listBoxNazivPretraga.DataSource = Tab_OrgJedinicaSviLociraj;
       }
